When the first attached remote USB device is lost but other devices from the same batch are still attached, health monitoring stops. The UI is told the connection was lost, even though devices remain. The remaining devices should keep being watched, and the health status should stay connected until the last one disappears.

The health loop in MonitorAttachmentAsync watches only the port of the first record. When that port is missing on two checks in a row, the loop removes the port's records. If other records remain, it clears the first-device fields (_attachedPort, UsbClientPort, UsbClientHostIp, UsbClientBusId) to null. It then raises AttachmentHealthChanged with connected set to false and a "connection was lost" message, and breaks out of the loop. So a batch on ports 3 and 4 that loses port 3 ends with UsbClientAttached still true and port 4 still recorded. But the subscriber is told the USB connection is gone, and nothing ever notices if port 4 is lost later.

I could start a fresh monitor per record, but that means several loops sharing one cancellation source and racing on _attachedList. The loop parameters are plain locals, and the loop already resets its counters on recovery. So the simpler fix is a handoff inside the same loop. The next remaining record, _attachedList[0], takes over the first-device fields in memory and in Session, and the session is saved. The loop then keeps running with expectedHost, expectedBus and expectedPort pointing at that record, with consecutiveMissing and degradedReported reset. The health event is raised with connected true and says how many devices remain. Only when the list is empty does the existing path run: ClearAttachment, the same log line, the same false event and message, and the break.

_attached stays null after a handoff, as it does today. The loop only has an AttachedDeviceRecord, not the UsbHostInfo the caller passed in, so AttachedDevice reports nothing for the promoted device. DetachOursAsync still collects ports from the list, the session and _attachedPort, so promoting port 4 into UsbClientPort and _attachedPort only adds a duplicate to its HashSet. The comment at the attach site saying only the first record is watched has to reflect the handoff. So do the comments inside the loop that say only the first-device fields are cleared and that the loop ends.

Take ports 3 and 4, with port 3 absent on two snapshots. Today UsbClientPort becomes null, the event is (false, "Remote USB connection was lost…") and monitoring ends. With the handoff, UsbClientPort becomes 4, the event is (true, "… was lost; 1 other device(s) remain attached.") and port 4 is checked from the next cycle on. If port 4 then goes missing twice, the session is cleared and the false event fires. A test should pin down both transitions.

@@ -191,7 +191,8 @@
         Session.UsbClientHostIp = first.HostIp;
         Session.UsbClientBusId = first.BusId;
         Session.Save();
-        // Only the first record's port is watched.
+        // The first record's port is watched first. If it is lost, the monitor moves on to the next
+        // remaining record.
         StartAttachmentHealthMonitor(_attached ?? hosts[0], first.Port);
         RaiseAttachmentHealth(true, $"Remote USB connection verified for {_attachedList.Count} device(s).");
     }
@@ -369,23 +370,30 @@
                 // The exact recorded endpoint is no longer active; the other attached devices keep their records.
                 _attachedList.RemoveAll(a => a.Port == expectedPort);
                 Session.AttachedDevices.RemoveAll(a => a.Port == expectedPort);
-                // With other devices still attached, only the first-device fields are cleared. The
-                // remaining records and UsbClientAttached stay as they are.
                 if (_attachedList.Count == 0)
+                {
                     ClearAttachment();
-                else
-                {
-                    _attached = null;
-                    _attachedPort = null;
-                    Session.UsbClientPort = null;
-                    Session.UsbClientHostIp = null;
-                    Session.UsbClientBusId = null;
-                    Session.Save();
+                    Log?.Invoke($"Remote USB {expectedHost}/{expectedBus} is no longer attached on port {expectedPort}.");
+                    RaiseAttachmentHealth(false, "Remote USB connection was lost. The stale app-owned record was cleared; select the device and connect again when it is available.");
+                    break;
                 }
+                // With other devices still attached, the next remaining record takes over the
+                // first-device fields and becomes the watched port, so its loss is still noticed.
+                // The remaining records and UsbClientAttached stay as they are.
+                var next = _attachedList[0];
+                _attached = null;
+                _attachedPort = next.Port;
+                Session.UsbClientPort = next.Port;
+                Session.UsbClientHostIp = next.HostIp;
+                Session.UsbClientBusId = next.BusId;
+                Session.Save();
                 Log?.Invoke($"Remote USB {expectedHost}/{expectedBus} is no longer attached on port {expectedPort}.");
-                RaiseAttachmentHealth(false, "Remote USB connection was lost. The stale app-owned record was cleared; select the device and connect again when it is available.");
-                // The loop ends here, so the remaining devices are not watched afterwards.
-                break;
+                RaiseAttachmentHealth(true, $"Remote USB {expectedHost}/{expectedBus} was lost; {_attachedList.Count} other device(s) remain attached.");
+                expectedHost = next.HostIp;
+                expectedBus = next.BusId;
+                expectedPort = next.Port;
+                consecutiveMissing = 0;
+                degradedReported = false;
             }
         }
     }
